The ruler tool labels every measuring line with the width of its bounding box, not with the length of the line. A horizontal ruler reads correctly. A vertical ruler reads almost nothing, and a diagonal ruler always reads too short. A ruler must report the straight-line distance between the two points the user picked, in millimetres and rounded as today. This must hold in any direction, so that drawings can be measured reliably.

Today CreateNode builds a Line between ptStart and ptEnd, stores it in the node field and calls SetTagValue. SetTagValue ignores its parameter for the size and reads node.Size.Width from the field. It converts that from pixels to millimetres with MeasureUnitsConverter, rounds it to one decimal and appends " mm". Size.Width is probably the horizontal extent of the line's bounds, so the value is only right when the ruler is drawn horizontally. This is the tool's one job, and it fails for every other direction.

A vertical ruler from (10,10) to (10,110) gives a width near zero, so the label reads about "0 mm". The real length is 100 pixels, which at 96 pixels per inch is 26.458 mm, so the label should be "26.5 mm". A diagonal ruler from (0,0) to (300,400) is now labelled from its 300-pixel width, about 79.4 mm. Its real length is 500 pixels, about 132.3 mm.

The code hints at another fix: combine Size.Width and Size.Height into a hypotenuse. I prefer to measure from the two points CreateNode already receives. They are exactly what the user picked, and they do not depend on how the line's bounds treat line width or the dart decorators. I will add a small static helper that returns the Euclidean distance between ptStart and ptEnd in pixels, computed in double and returned as float to match what the converter is already given. CreateNode passes that length into SetTagValue. SetTagValue then converts the value it is handed instead of reaching back into the field.

This also removes the ordering trap described by the comment in CreateNode, which says the field must be set before SetTagValue because SetTagValue reads the field. That comment becomes false, so I will rewrite it. The field assignment itself stays, since it costs nothing and still records the latest ruler. The header comment says the tool converts the node's pixel width; I will reword it to describe measuring length between the picked points. The rounding comment's example will talk about length instead of width.

The remaining behaviour stays as it is. The null checks on line and line.Tag, the default half-to-even rounding, the " mm" suffix, ValueIsVisible and the label attachment are all unchanged. The constructor signature is untouched, so the main form can still create the tool with the controller and the numeric line width. One edge case is two identical points, which gives a length of 0 and a label of "0 mm". That is an honest result for an empty ruler. Negative coordinate differences are squared, so the direction of drawing does not matter: dragging right-to-left or bottom-to-top gives the same value as the reverse drag.

A test should pin down three cases. A vertical ruler of 100 pixels must be labelled "26.5 mm", not a near-zero value. A 3-4-5 diagonal of 300 by 400 pixels must be labelled from 500 pixels, about 132.3 mm. Swapping ptStart and ptEnd must leave the label unchanged. The millimetre values assume the converter works at 96 pixels per inch, which is probably its default, so a test should derive the expected text through the same converter rather than hard-code it.

@@ -1,8 +1,10 @@
 /*
  * Draws a measuring line: a straight line with black darts at both ends and a label giving its
- * size in millimetres. CreateNode builds the line and stores it in the node field. SetTagValue
- * then converts that node's pixel width to millimetres, writes the text into the NodeTag value and
- * attaches it as the line's only label.
+ * length in millimetres. CreateNode builds the line between the two points the user picked and
+ * measures the straight-line distance between them, so horizontal, vertical and diagonal rulers
+ * all report their true length rather than the width of their bounding box. SetTagValue then
+ * converts that pixel length to millimetres, writes the text into the NodeTag value and attaches
+ * it as the line's only label.
  */
 using System;
 using System.Text;
@@ -24,8 +26,8 @@
         protected override Node CreateNode(System.Drawing.PointF ptStart, System.Drawing.PointF ptEnd)
         {
             Syncfusion.Windows.Forms.Diagram.Line node = new Syncfusion.Windows.Forms.Diagram.Line(ptStart, ptEnd);
-            // This assignment must come before SetTagValue, which reads the size from this field
-            // rather than from its parameter.
+            // Keeps a reference to the most recently drawn ruler. SetTagValue does not depend on it:
+            // the measured length is passed in explicitly.
             this.node = node;
             node.LineStyle.LineWidth = _lineWidth;
             node.Tag = new NodeTag();
@@ -35,18 +37,27 @@
             node.HeadDecorator.FillStyle.Color = System.Drawing.Color.Black;
             node.TailDecorator.DecoratorShape = Syncfusion.Windows.Forms.Diagram.DecoratorShape.Dart;
             node.TailDecorator.FillStyle.Color = System.Drawing.Color.Black;
-            SetTagValue(node);
+            SetTagValue(node, MeasureLength(ptStart, ptEnd));
             
             return node;
         }
-        private void SetTagValue(Syncfusion.Windows.Forms.Diagram.Line line)
+        private static float MeasureLength(System.Drawing.PointF ptStart, System.Drawing.PointF ptEnd)
         {
-            // Lines without a tag are skipped. The width is rounded to one decimal place using
-            // Math.Round's default round-half-to-even; for example, a converted width of 26.46
+            // Distance between the picked points in pixels. The bounding box cannot be used here:
+            // its width is only the horizontal extent, which is near zero for a vertical ruler and
+            // too short for a diagonal one.
+            double dx = ptEnd.X - ptStart.X;
+            double dy = ptEnd.Y - ptStart.Y;
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+        private void SetTagValue(Syncfusion.Windows.Forms.Diagram.Line line, float lengthInPixels)
+        {
+            // Lines without a tag are skipped. The length is rounded to one decimal place using
+            // Math.Round's default round-half-to-even; for example, a converted length of 26.46
             // becomes the value "26.5 mm".
             if ((line != null) && (line.Tag != null))
             {
-                ((NodeTag)line.Tag).Value = Math.Round(Syncfusion.Windows.Forms.Diagram.MeasureUnitsConverter.Convert(node.Size.Width, Syncfusion.Windows.Forms.Diagram.MeasureUnits.Pixel, Syncfusion.Windows.Forms.Diagram.MeasureUnits.Millimeter), 1) + " mm";
+                ((NodeTag)line.Tag).Value = Math.Round(Syncfusion.Windows.Forms.Diagram.MeasureUnitsConverter.Convert(lengthInPixels, Syncfusion.Windows.Forms.Diagram.MeasureUnits.Pixel, Syncfusion.Windows.Forms.Diagram.MeasureUnits.Millimeter), 1) + " mm";
                 ((NodeTag)line.Tag).ValueIsVisible = true;
 
                 NodeLabel.AddLabelToNode(line, NodeLabel.CreateNodeLabel(line, ((NodeTag)line.Tag).Value));
